When a cut is critical, every piece gets the same hard-coded push of 1300, and there is no way to make a critical hit spin pieces any harder. Small or light fragments fly much further than heavy ones, and designers have to change code to tune the effect for a single model. The critical push strength should be settable per piece in the inspector, and the default should stay at today's value. A piece should also be able to get an optional extra random spin on a critical hit, within per-axis ranges like the ones already used on Start.

Today `ApplyCriticalForce` calls `rigidbody.AddRelativeForce(Vector3.up * 1300 * (minForce.y < 0 ? -1 : 1), ForceMode.Impulse)` and then spawns the star trail. The strength is a literal in the call, while the normal launch in `Start` draws both force and torque from serialized min/max ranges. A model's critical reaction is therefore the only part of the piece's motion that the inspector cannot tune. The one caller I know of, the cutting model, gets every child piece and calls `ApplyCriticalForce()` on each one with no arguments. That is where a critical reaction is decided, so the tuning has to live on the piece.

I add a serialized `criticalForce` float with an initializer of 1300. Unity gives existing prefabs and scenes the initializer value for a newly added field, so every piece that is already set up keeps the exact push it gets now. I keep the sign logic as it is, because the comment explains it and designers probably depend on "down-pointing pieces go further down". Only the magnitude becomes data. I could add a parameter to `ApplyCriticalForce` instead, but then the cutting model would have to know per-piece values, and its call with no arguments must keep working unchanged.

For the spin I add `minCriticalTorque` and `maxCriticalTorque` as Vector3 fields. They work like `minTorque`/`maxTorque`: each axis is picked separately with `Random.Range`, and `ForceMode.Acceleration` is used so light and heavy pieces spin alike, which matches the comment in `Start`. Both fields default to zero. I guard the call so that when both ranges are zero, no torque is applied and no `Random.Range` calls are made. Without the guard, adding a zero torque would be harmless to the physics. It would still advance the shared random state, though, and any later random draws would shift for pieces that never asked for a spin.

A negative `criticalForce` would quietly reverse the direction that the `minForce.y` sign is supposed to choose. That is confusing, because the direction rule lives in one place and the strength in another. An `OnValidate` clamps the value to zero in the editor. Zero is a valid choice that still spawns the trail but adds no push. That can be useful for a model whose critical effect should only be the stars and the spin.

I do not touch the trail logic. `FixedUpdate` and `OnDestroy` work only with `criticalStarsTrail`, and the spawn line stays after the forces as it is now. Extra spin does not change the trail, since it follows only the piece's X and Y position, not its rotation. The header comment speaks of "a strong push". That is still true by default, but it should now say that the push and an optional spin are configurable, so I update it.

Take two examples. A piece with `minForce.y = -200` gets today `(0, -1300, 0)` as a relative impulse, with no extra torque. With the new fields left at their defaults it gets the same `(0, -1300, 0)` and no torque. If a designer sets `criticalForce = 800`, `minCriticalTorque = (0, 0, -50)` and `maxCriticalTorque = (0, 0, 50)`, the piece gets `(0, -800, 0)` as an impulse plus a relative angular acceleration whose z value lies between -50 and 50 and whose x and y values are zero. A piece with `minForce.y = 10` and `criticalForce = 800` gets `(0, 800, 0)`.

When min is greater than max for an axis, `Random.Range` still returns a value between the two, the same as the existing ranges in `Start`. I do not add ordering checks there either, so the new fields behave consistently with the old ones. The guard compares whole vectors with `Vector3.zero`. A range such as min `(0,0,0)` and max `(0,0,5)` still counts as active, which is intended.

A test in play mode should pin a few things down. With default fields, a piece on which `ApplyCriticalForce` is called gets the same velocity change as before, up by 1300 over the mass or down by 1300 over the mass depending on the sign of `minForce.y`. Zero torque ranges must leave the angular velocity exactly as `Start` left it. A non-zero range must produce angular velocity within its bounds. Setting a negative strength in the inspector must clamp it to zero.

@@ -1,7 +1,8 @@
 /*
  * One fragment of a cut model. On Start it gets a random impulse and torque in its own local
- * frame, chosen within per-axis ranges. A critical cut adds a strong push and a star trail that
- * follows the piece's X and Y. The gizmos draw the minimum and maximum force vectors.
+ * frame, chosen within per-axis ranges. A critical cut adds a push of configurable strength, an
+ * optional random spin within its own per-axis ranges, and a star trail that follows the piece's
+ * X and Y. The gizmos draw the minimum and maximum force vectors.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
 
     [SerializeField]
     private ParticleSystem criticalStarsTrailPrefab;
+    /// <summary>
+    /// Sila kritickeho impulzu
+    /// </summary>
+    [SerializeField]
+    private float criticalForce = 1300f;
+    /// <summary>
+    /// Minimalni kriticky torque
+    /// </summary>
+    [SerializeField]
+    private Vector3 minCriticalTorque;
+    /// <summary>
+    /// Maximalni kriticky torque
+    /// </summary>
+    [SerializeField]
+    private Vector3 maxCriticalTorque;
 
     private ParticleSystem criticalStarsTrail;
     private void FixedUpdate()
@@ -56,9 +72,15 @@
     }
     public void ApplyCriticalForce()
     {
-        // The 1300 push follows the sign of minForce.y: pieces whose minimum force points down are
-        // pushed further down, and all others up.
-        rigidbody.AddRelativeForce(Vector3.up * 1300 * (minForce.y < 0 ? -1 : 1), ForceMode.Impulse);
+        // The critical push follows the sign of minForce.y: pieces whose minimum force points down
+        // are pushed further down, and all others up. Only its strength comes from criticalForce.
+        rigidbody.AddRelativeForce(Vector3.up * criticalForce * (minForce.y < 0 ? -1 : 1), ForceMode.Impulse);
+        // The extra spin is optional. With both ranges left at zero no torque is added and no random
+        // numbers are drawn. Like in Start, acceleration mode ignores the mass.
+        if (minCriticalTorque != Vector3.zero || maxCriticalTorque != Vector3.zero)
+        {
+            rigidbody.AddRelativeTorque(Random.Range(minCriticalTorque.x, maxCriticalTorque.x), Random.Range(minCriticalTorque.y, maxCriticalTorque.y), Random.Range(minCriticalTorque.z, maxCriticalTorque.z), ForceMode.Acceleration);
+        }
         criticalStarsTrail = (Instantiate(criticalStarsTrailPrefab, new Vector3(transform.position.x, transform.position.y, criticalStarsTrailPrefab.transform.position.z), Quaternion.identity)) as ParticleSystem;
     }
 
@@ -69,4 +91,11 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(transform.position, transform.position + maxForce);
     }
+
+    private void OnValidate()
+    {
+        // The direction of the critical push comes from minForce.y, so a negative strength would
+        // silently flip it.
+        if (criticalForce < 0f) criticalForce = 0f;
+    }
 }
